The entity picker converter hands templates a bare `IEnumerable` of the picked entities. Showing "3 people selected", taking the first pick by position or laying picks out in rows means running LINQ over the sequence or copying it first. The sequence also casts its items lazily, so an entity of the wrong type throws in the middle of a template instead of during conversion.

Please make the picked entities available as a read-only list of the entity type, both in the reported property type and in the value. Code that enumerates them should keep working, and empty or failed conversions should still give null.

The converter has two public answers that must agree: the type it reports for the property and the object it returns. Today `GetPropertyValueType` builds `IEnumerable<>` over `collectionConfig.EntityType`, and the conversion returns whatever `Enumerable.Cast` gives for the same entity type. Both are sequences and nothing more. A template that wants a count or the second pick has to go through LINQ or make its own copy, although the entities already sit in a list one line earlier.

That list is the interesting part. `GetEntitiesByIds` is followed by `ToList`, so the lookup is finished and the number of entities is known inside the delegate. The `Cast` call then puts an iterator in front of the list, because a list of plain objects is not a sequence of, say, `Person`. The size and the index access are there and get hidden again at the last step.

The iterator has a second effect. `Cast` does no work until somebody enumerates it, so the casts run in the caller's loop, after the conversion has returned. If one entity is not of the configured type, the `InvalidCastException` surfaces in the template, and the `LogError` call for "Error converting value" never sees it. Every new enumeration also casts all items again, and since the cache level is `Snapshot`, the same iterator is probably enumerated several times during its life.

I want the value to be a real list of the entity type, and the reported type to say so. The interface I choose is `IReadOnlyList<T>`. It offers `Count` and an indexer, and it extends `IEnumerable<T>`, so code that asks for the sequence still gets an object that satisfies it. A plain `List<T>` as the reported type would offer `Add` and `Clear` too, which is wrong for a value that outlives a single read.

For the same reason the object itself should not be a mutable list behind a read-only interface. With snapshot caching, one piece of code that casts the value to `List<Person>` and sorts it would change what later readers get. Wrapping the copy with `AsReadOnly` closes that off cheaply: the result is a `ReadOnlyCollection<T>`, which implements the interface I report and refuses modification through its list interfaces.

The entity type is only known at runtime, so some reflection remains. I could keep `Cast` and add reflective calls for `ToList` and `AsReadOnly` after it, but that means three lookups by name and three closed methods or types. One small private generic method, `ToEntityList`, is easier to read: inside it the casting, copying and wrapping are ordinary checked C#, and only the call to it is reflective. Its `MethodInfo` can be found once with `nameof` and held in a static field, so a rename cannot quietly break the lookup. The file already imports `System.Reflection`, so no import changes.

Take a collection whose entity type is `Person` and a service that returns three `Person` objects. Under the present lines the reported type is `IEnumerable<Person>` and the value is a lazy iterator; `value.Count` does not compile against that type, and `value[1]` does not either. Under the new lines the reported type is `IReadOnlyList<Person>`, `Count` gives 3, `value[1]` gives the second person, and a `foreach` visits the same three objects in the order the service returned them.

Now suppose the second object is an `Order` instead. Today the conversion succeeds, a loop yields the first person, and then the cast throws in the calling code. With the new lines the cast runs inside `ToEntityList` while the delegate is still executing, so the failure reaches the logging path and the property value becomes null. Because the call goes through `Invoke`, the logged exception is a `TargetInvocationException` with the cast error as its inner exception. This is a visible difference, but it matches the rule stated at the end of the method, that errors are logged and the value becomes null.

I leave the existing `ToList` after `GetEntitiesByIds` alone even though the helper copies again. Dropping it would move the lookup itself into the reflective call, so a failing repository would also be logged wrapped in a `TargetInvocationException`. The extra copy is a handful of references for a picker, and keeping lookup errors direct is worth more than that.

An empty result from the service, for example when every picked entity has since been deleted, now gives a list with `Count` 0 where it used to give an empty sequence. Null keeps its meaning: I do not turn it into an empty list, because templates may well test for null to decide whether to render a block. Since a caller who reads `Count` will trip over null sooner than one who calls an extension method, I spell that out in the method's summary.

There is one compile-time cost to accept. Strongly typed models generated from the reported type will show the new interface once they are regenerated. Assigning the property to an `IEnumerable<Person>` variable or passing it to a method that takes one still compiles. Code that declares a `var` from the property and then reassigns it with the result of `Where` would need an explicit type. Models that still declare the sequence type should keep working at runtime, because the new value implements it.

A test should pin the agreement between the two answers: for a valid configuration, the object returned by the conversion is an instance of the type reported by `GetPropertyValueType`. It should also check count, index and order for a few entities, that the value is still usable as a sequence of the entity type, that changing it through `IList<Person>` throws, and that a wrongly typed entity yields null plus a logged error instead of an exception during enumeration. The comments that speak of an `IEnumerable`, at the head of the file and beside the reported type, have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Converts stored values of the "Konstrukt.EntityPicker" property editor into typed entity lists.
  * The stored string is split into ids, and the property's data type configuration names a section
  * and a collection. The entities are then fetched through KonstruktEntityService inside a scoped
- * execution context and returned as an IEnumerable of the collection's entity type. Configuration
- * errors are thrown by TryGetCollectionConfig; both public conversion paths catch and log them,
- * then return a fallback.
+ * execution context and returned as a read-only list of the collection's entity type, so callers
+ * can count and index the picked entities as well as enumerate them. Configuration errors are
+ * thrown by TryGetCollectionConfig; both public conversion paths catch and log them, then return
+ * a fallback.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 {
     public class KonstruktEntityPickerValueConverter : PropertyValueConverterBase
     {
+        // Open generic form of ToEntityList; each conversion closes it over the entity type of the
+        // configured collection.
+        private static readonly MethodInfo ToEntityListMethod = typeof(KonstruktEntityPickerValueConverter)
+            .GetMethod(nameof(ToEntityList), BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly KonstruktConfig _config;
         private ScopedExecutionContext _scopedContext;
         private ILogger<KonstruktEntityPickerValueConverter> _logger;
@@ -47,6 +53,11 @@
         public override PropertyCacheLevel GetPropertyCacheLevel(IPublishedPropertyType propertyType)
             => PropertyCacheLevel.Snapshot;
 
+        /// <summary>
+        /// Reports a read-only list of the collection's entity type. The list is also an
+        /// IEnumerable of that type, so code that only enumerates the entities can keep asking for
+        /// the sequence.
+        /// </summary>
         public override Type GetPropertyValueType(IPublishedPropertyType propertyType)
         {
             // TryGetCollectionConfig throws instead of returning false, so a misconfigured data
@@ -55,9 +66,9 @@
             {
                 if (TryGetCollectionConfig(propertyType, out KonstruktCollectionConfig collectionConfig))
                 {
-                    // For an entity type such as Person, this reports IEnumerable<Person>,
-                    // matching what ConvertIntermediateToObject returns.
-                    return typeof(IEnumerable<>).MakeGenericType(collectionConfig.EntityType);
+                    // For an entity type such as Person, this reports IReadOnlyList<Person>,
+                    // which the list built by ToEntityList implements.
+                    return typeof(IReadOnlyList<>).MakeGenericType(collectionConfig.EntityType);
                 }
             }
             catch (Exception ex)
@@ -79,6 +90,12 @@
                 : source.ToString().Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Returns the picked entities as a read-only list, in the order the entity service gives
+        /// them. The value is null, not an empty list, when nothing is picked or the conversion
+        /// fails, so check for null before reading Count. The list is empty when ids are picked
+        /// but the service finds no entities for them.
+        /// </summary>
         public override object ConvertIntermediateToObject(IPublishedElement owner,
             IPublishedPropertyType propertyType,
             PropertyCacheLevel referenceCacheLevel,
@@ -105,11 +122,11 @@
                         // ToList runs the lookup inside the delegate, before Execute returns.
                         var entities = service.GetEntitiesByIds(collectionConfig, ids).ToList();
 
-                        // Enumerable.Cast<T> is built by reflection because the entity type is
-                        // only known at runtime; it turns the object list into
-                        // IEnumerable<EntityType>.
-                        var cast = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(collectionConfig.EntityType);
-                        return cast.Invoke(null, new[] { entities }) as IEnumerable;
+                        // ToEntityList is called by reflection because the entity type is only
+                        // known at runtime. It casts every entity right here, so one of the wrong
+                        // type is logged below and does not throw later in the caller's loop.
+                        var toEntityList = ToEntityListMethod.MakeGenericMethod(collectionConfig.EntityType);
+                        return toEntityList.Invoke(null, new object[] { entities }) as IEnumerable;
                     });
                 }
             }
@@ -119,6 +136,16 @@
             }
             // Errors are logged and the property value becomes null.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the entities into a typed list and casts each one on the way. The copy is wrapped
+        /// as read-only because the converted value is cached and shared between readers, so no
+        /// reader may add, remove or reorder entities for the others.
+        /// </summary>
+        private static IReadOnlyList<TEntity> ToEntityList<TEntity>(IEnumerable entities)
+        {
+            return entities.Cast<TEntity>().ToList().AsReadOnly();
         }
 
         /// <summary>
